The button states on the main form are conveyed only by text color and border style. Someone using a screen reader cannot tell which step is current, whether the toggle is on, whether the form is in its connected state, or which buttons are grayed out.

Please make that state available as text to assistive technology for every button these methods restyle: selected or not selected for the step, toggle and connection buttons, and available or dimmed for the range, load, export and import buttons. It must always agree with the look. Colors, styles, captions and clickability should stay as they are.

Apart from the connection method adding one to changeCount when it is passed true, these methods turn application state into appearance and nothing else. A highlighted button gets standardButtonColor and FlatStyle.Standard, while an unhighlighted one gets popupButtonColor and FlatStyle.Popup. Grayed-out buttons get Color.DarkGray. Neither ForeColor nor FlatStyle says anything to a screen reader, so a user who cannot see the form hears the same button before and after a state change.

Windows Forms already has a property for this kind of supplementary text: AccessibleDescription, which every Control carries. I want to set it at the points where the look is decided. The caption then stays the button's name, and the state arrives as extra information beside it. Setting AccessibleName instead would replace what the button is called, which is worse for someone trying to find it.

I also considered two more visible routes. Writing the state into Text would alter the captions and could overflow the buttons. Setting Enabled to false on the gray ones would announce them as unavailable, but it would also stop clicks, and the present code only colors them. Whether clicking a gray button is meant to do something is a separate question, so I leave clickability alone. For the same reason the wording for those buttons is "Dimmed", which reports the look, rather than a claim that they cannot be used.

Two pairs of words are needed. The step, toggle and connection buttons represent a choice or a mode, so "Selected" and "Not selected" fit them. The range, load, export and import buttons are different: in the connected branch the range buttons take the popup color simply because they are no longer gray. Calling them "Not selected" would wrongly suggest that no range is chosen, and nothing here knows the chosen range. "Available" against "Dimmed" says exactly what the color says.

For the steps, the existing order does most of the work. The code resets all three buttons first and then highlights at most one, so I describe all three as "Not selected" in the reset and overwrite the match with "Selected" inside its branch. Take a state equal to StringTable.GetString(39784). Today calibrateButton ends up with the standard color and style, and no description is written for any of the three. With the new lines it also reads "Selected", while disconnectButton and connectButton3 read "Not selected". A state that matches none of the entries leaves all three at "Not selected", in line with their look.

The toggle has two conditions that are exact negations, so each gets its own description. With isActive false and isBusy true, connectButton2 is highlighted today, and it will now also read "Selected". With both false it reads "Not selected". I don't separate busy from active in words, because the look doesn't separate them either, and the text should not say more than the screen does.

The connection method needs the most descriptions. For ApplyConnectionState(false), disconnectButton2 is highlighted today without any text to match. Afterwards it reads "Selected", connectButton reads "Not selected", the eight range buttons plus loadButton and exportButton read "Dimmed", and importButton reads "Available". Passing true reverses every one of those. I put the descriptions right after the two connection buttons are styled, just above the comment that summarises the remaining buttons, so the words and that summary can be compared at a glance.

Assigning one string to ten controls by hand would be long, so a small private helper takes the description and any number of controls. It has no InvokeRequired check of its own, because it is only reached from branches where that check has already passed. The comment at the top says that each method may be called from any thread, which would no longer hold, so it has to name the helper as the exception. The polling loop calls all three methods, probably often. Writing the same short string again is cheap and harmless, so I don't add a comparison first.

One consequence deserves a check: if any of these buttons has an AccessibleDescription assigned in the designer, these methods will overwrite it. The words are also fixed English constants, although the step comparison reads its text from StringTable. Entries there are looked up by number, and I have no number for these words, so constants kept together are the honest choice. They can move into the table later without touching the logic.

A test should construct the form, call each method and compare AccessibleDescription with the look. It should cover each of the three step entries plus an unknown state, all four combinations of isActive and isBusy, and the connection state going true, then false, then true, so that stale text is caught. It should also confirm that Text and Enabled are unchanged after each call.

@@ -1,7 +1,9 @@
 /*
  * Restyles the form's buttons to show the current step or connection state. The highlighted look
  * is standardButtonColor with FlatStyle.Standard, and the other look is popupButtonColor or
- * Color.DarkGray with FlatStyle.Popup. Each method may be called from any thread: when
+ * Color.DarkGray with FlatStyle.Popup. The same state is also put into words in the
+ * AccessibleDescription of each button, so that it does not depend on seeing the look. Every
+ * method except the DescribeButtons helper may be called from any thread: when
  * InvokeRequired is true it re-enters itself through Invoke, so the controls are only changed on
  * the thread that created the form. The toggle method reads the shared isActive and isBusy fields,
  * and the connection method updates the shared changeCount field.
@@ -15,6 +17,26 @@
 {
     public partial class MainForm : Form
     {
+        // Words for the step, toggle and connection buttons, which stand for a choice or a mode.
+        private const string SelectedButtonDescription = "Selected";
+        private const string UnselectedButtonDescription = "Not selected";
+        // Words for the range, load, export and import buttons, which are either in a normal color
+        // or grayed out. "Dimmed" reports the look only; the buttons are not disabled here.
+        private const string AvailableButtonDescription = "Available";
+        private const string DimmedButtonDescription = "Dimmed";
+
+        /// <summary>
+        /// Gives every listed button the same accessible description, so that a screen reader can
+        /// report the state that the colors show.
+        /// </summary>
+        private static void DescribeButtons(string description, params Control[] buttons)
+        {
+            // There is no InvokeRequired check here: callers are already on the UI thread.
+            foreach (Control button in buttons)
+            {
+                button.AccessibleDescription = description;
+            }
+        }
         /// <summary>
         /// Highlights at most one of disconnectButton, calibrateButton and connectButton3, chosen
         /// by which string table entry the given state equals.
@@ -43,22 +65,27 @@
                 calibrateButton.FlatStyle = FlatStyle.Popup;
                 connectButton3.ForeColor = popupButtonColor;
                 connectButton3.FlatStyle = FlatStyle.Popup;
+                DescribeButtons(UnselectedButtonDescription,
+                    disconnectButton, calibrateButton, connectButton3);
                 // String == is an ordinal comparison, so the state must match the looked-up entry
                 // exactly, including case.
                 if (state == StringTable.GetString(37986))
                 {
                     disconnectButton.ForeColor = standardButtonColor;
                     disconnectButton.FlatStyle = FlatStyle.Standard;
+                    DescribeButtons(SelectedButtonDescription, disconnectButton);
                 }
                 else if (state == StringTable.GetString(39784))
                 {
                     calibrateButton.ForeColor = standardButtonColor;
                     calibrateButton.FlatStyle = FlatStyle.Standard;
+                    DescribeButtons(SelectedButtonDescription, calibrateButton);
                 }
                 else if (state == StringTable.GetString(39791))
                 {
                     connectButton3.ForeColor = standardButtonColor;
                     connectButton3.FlatStyle = FlatStyle.Standard;
+                    DescribeButtons(SelectedButtonDescription, connectButton3);
                 }
             }
         }
@@ -80,6 +107,7 @@
                 {
                     connectButton2.ForeColor = standardButtonColor;
                     connectButton2.FlatStyle = FlatStyle.Standard;
+                    DescribeButtons(SelectedButtonDescription, connectButton2);
                 }
                 // This condition is the exact negation of the one above, so exactly one of the two
                 // styles is applied on each call.
@@ -87,6 +115,7 @@
                 {
                     connectButton2.ForeColor = popupButtonColor;
                     connectButton2.FlatStyle = FlatStyle.Popup;
+                    DescribeButtons(UnselectedButtonDescription, connectButton2);
 
                 }
             }
@@ -111,6 +140,14 @@
                     connectButton.FlatStyle = FlatStyle.Standard;
                     disconnectButton2.ForeColor = popupButtonColor;
                     disconnectButton2.FlatStyle = FlatStyle.Popup;
+                    // The descriptions follow the colors set in this branch.
+                    DescribeButtons(SelectedButtonDescription, connectButton);
+                    DescribeButtons(UnselectedButtonDescription, disconnectButton2);
+                    DescribeButtons(AvailableButtonDescription,
+                        RangeButton500000, RangeButton250000, RangeButton100000, RangeButton50000,
+                        RangeButton25000, RangeButton10000, RangeButton5000, RangeButton2500,
+                        loadButton, exportButton);
+                    DescribeButtons(DimmedButtonDescription, importButton);
                     // When connected, the eight range buttons and the load and export buttons get
                     // the popup color, while importButton is grayed out.
                     RangeButton500000.ForeColor = popupButtonColor;
@@ -145,6 +182,14 @@
                     connectButton.FlatStyle = FlatStyle.Popup;
                     disconnectButton2.ForeColor = standardButtonColor;
                     disconnectButton2.FlatStyle = FlatStyle.Standard;
+                    // The descriptions follow the colors set in this branch.
+                    DescribeButtons(UnselectedButtonDescription, connectButton);
+                    DescribeButtons(SelectedButtonDescription, disconnectButton2);
+                    DescribeButtons(DimmedButtonDescription,
+                        RangeButton500000, RangeButton250000, RangeButton100000, RangeButton50000,
+                        RangeButton25000, RangeButton10000, RangeButton5000, RangeButton2500,
+                        loadButton, exportButton);
+                    DescribeButtons(AvailableButtonDescription, importButton);
                     // When disconnected, the range, load and export buttons turn Color.DarkGray,
                     // and importButton returns to the standard color.
                     RangeButton500000.ForeColor = Color.DarkGray;
